On the restore inquiry form, the free-text area loses its spare room when the text nearly fills the default height, then jumps taller once the text passes it. The area should keep its proportional margin at every text length so the last lines are not cramped.

The free_.onChanged handler measures the text with UITextEx.calcPreferredSize, multiplies the preferred height by 1.1, and falls back to defFreeSize_.y when the text is short. The trouble is what it compares: the condition tests the raw preferredSize.y against the default, not the height with the margin included. Text whose raw height is at or just under the default therefore gets the default height, although its padded height is already larger. The comment above promises 1.1 times the preferred height with the default as a floor, and the code does not deliver that in this band.

Take a default height of 100. A preferred height of 95 gives 100 today, which leaves 5 units of room where the margin calls for 9.5; at exactly 100 there is no room at all. At 101 the result leaps to about 111.1. With the margin applied before the comparison, 95 gives 104.5, 100 gives 110 and 101 still gives about 111.1, so the area grows smoothly. A preferred height of 90 becomes 99 with the margin and stays at the default of 100, and 150 still gives 165.

I could keep the if and test height instead of preferredSize.y, but taking the larger of the two values with Mathf.Max states the rule directly and leaves no second quantity to compare by mistake. Dropping the margin would also remove the jump, but it would make long text tighter, which is the opposite of what is wanted. I also give the 1.1 factor a name next to defFreeSize_, since the two values together decide the height, and note there that it counts before the minimum is applied.

The width stays at defFreeSize_.x. The only visible difference is a slightly taller area when the preferred height lies between roughly 91 percent and 100 percent of the default. The comment's example needs a value from that band. A test should pin 90, 95, 100 and 150 against a default of 100, allowing for float rounding.

@@ -43,15 +43,12 @@
             defFreeSize_ = free_.rectTransform.sizeDelta;
             free_.onChanged = (_res) =>
             {
-                // The height is 1.1 times the preferred text height, but never less than the
-                // default. For example, with a default height of 100, a preferred height of 150
-                // gives 165, and a preferred height of 90 gives 100.
+                // The height is the preferred text height with the margin, but never less than the
+                // default. The margin counts before the comparison, so text that almost fills the
+                // default area keeps its spare room. For example, with a default height of 100, a
+                // preferred height of 150 gives 165, 95 gives 104.5, and 90 gives 100.
                 Vector2 preferredSize = UITextEx.calcPreferredSize(freeInputText_, ref _res);
-                float height = preferredSize.y * 1.1f;
-                if (preferredSize.y <= defFreeSize_.y)
-                {
-                    height = defFreeSize_.y;
-                }
+                float height = Mathf.Max(defFreeSize_.y, preferredSize.y * FreeHeightScale);
 
                 freeInputBtn_.sizeDelta = new Vector2(defFreeSize_.x, height);
             };
@@ -111,6 +108,11 @@
         //テキストのはみ出てる対策用
         private Vector2 defFreeSize_ = Vector2.zero;
         /// <summary>
+        /// Margin factor on the preferred height of the free text, applied before the minimum
+        /// height is enforced.
+        /// </summary>
+        private const float FreeHeightScale = 1.1f;
+        /// <summary>
         /// Used only to measure the preferred height of the free text.
         /// </summary>
         [SerializeField] private UITextEx freeInputText_;
